The toggle is drawn slightly lopsided. The pill stops four pixels short of the control's right edge but only two short of the left, so the switch looks shifted to the left of its own bounds. The checked knob is positioned against that same short end. The on and off labels also sit nearer the knob than the outer end of the track.

Please make the pill evenly inset on both sides, keep the knob margin equal in both states, and center each label in the space beside the knob, at any control size.

The painting code begins by insetting the client rectangle by two pixels on every side, and everything else except the labels' vertical position is placed relative to that inset rectangle. Because the inset moves the origin to (2,2), the rectangle's width and its right edge are different numbers. For a 50 by 25 control, the inset rectangle has a width of 46 but a right edge at 48. The code mixes the two up, and that is the root of the lopsided look.

In CreatePillPath, the left arc starts at rect.X, which is correct, but the right arc starts at rect.Width minus the height. That expression only gives the right end when the rectangle starts at zero. With the 46 by 21 track at (2,2), it yields 25, so the right arc ends at 46 instead of 48. The gap to the control's edge is therefore two pixels on the left and four on the right. Using rect.Right moves the arc's square to 27 and its far edge to 48, which matches the left inset.

The checked knob repeats the mistake. Its X is client.Width less the diameter less the margin, which is 46 - 16.2 - 2.4 = 27.4. Its right edge is then 43.6, and the margin to the misplaced pill end at 46 is 2.4. The two errors cancel each other visually, so fixing only the path would leave the checked knob with a 4.4 pixel margin against 2.4 on the unchecked side. Both have to move together. From client.Right, the knob starts at 29.4, ends at 45.6 and keeps its 2.4 margin to 48.

The labels have a related but separate error. Each is centered with half of client.Right minus the text width, then shifted by half a knob. Halving client.Right does not give the track's middle, because the track starts at 2, and half a knob ignores the margin between the knob and the end of the pill. For a text 20 pixels wide in the same control, the on label starts at 14 - 8.1 = 5.9 and ends at 25.9. That leaves 3.9 pixels to the outer end and only 1.5 to the knob at 27.4.

The off label shows the mirror image of this. It starts at 14 + 8.1 = 22.1, which is 1.5 from the unchecked knob's right edge at 20.6, and ends at 42.1, which is 3.9 from the pill's present end at 46. So both labels lean towards the knob by the same amount. If I corrected only the track and left the label arithmetic alone, the off label would look worse, because its outer gap would grow to 5.9.

I could patch each expression in place by adding client.X and half a margin where they are missing. That would work, but the same geometry would still be spelled out several times in slightly different forms, which is how the width and right edge came to be confused. I prefer to compute the knob once, from the track and the end it belongs to, and derive the label's space from the knob. GetKnobBounds holds the margin and both positions, and DrawLabel centers a string between the outer end and the knob.

With those in place, the on label's free space in the small control runs from 2 to 29.4. A 20 pixel text starts at 5.7 and has 3.7 pixels on each side. The off label's free space runs from 20.6 to 48, so the same text starts at 24.3 and again has 3.7 on each side. The on label barely moves, while the off label shifts about two pixels to the right, mostly because the track really ends further right.

The error does not depend on size, so a larger control is a useful second check. At 120 by 40, the track is 116 by 36 at (2,2) and the knob is 31.2 across. Today the right arc ends at 116 and the checked knob starts at 82.4; afterwards they are at 118 and 84.4. An on label 30 wide goes from gaps of 26.4 and 24 to 26.2 on both sides.

There is one more cause of uneven labels. They are measured with TextRenderer.MeasureText but drawn with Graphics.DrawString, and those two use different text engines that can disagree about a string's width. Even correct centering arithmetic would drift by half of that difference. Measuring with Graphics.MeasureString on the same surface gives the size that belongs to the drawing call. I keep drawing from a computed top-left point instead of using a centered StringFormat, so a label containing line breaks keeps its lines left-aligned within the block.

Vertical placement is meant to stay where it is. The inset is equal at the top and bottom, so centering in the track and centering in the full control height give the same middle. The one difference is that the present code halves whole pixels, while the new arithmetic keeps the fraction, so a label can land up to half a pixel lower. The unchecked knob also stays put, at 4.4 on both axes in the small control.

The conditions around the label calls stay as they are. Neither of them actually skips a null label, so null still reaches the drawing step. MeasureString returns an empty size for it and DrawString draws nothing, so no new failure appears there. A label wider than its free space gets a negative remainder and overflows equally on both sides, without being trimmed. The two-pixel outline still fits too: its outer edge reaches 49 in a control 50 wide.

A test should render the control to a bitmap in both states with empty labels and a parent color distinct from the track, then compare the first and last track columns: their distances to the left and right edges should match. It should also check that the checked knob's right margin equals the unchecked knob's left margin, at two sizes or more. Label centering is better checked within a small tolerance, since glyph shapes and font padding vary between fonts.

@@ -214,14 +214,14 @@
     }
     /// <summary>
     /// Joins two half-circles with the track height as their diameter. For a 46x21 rect at (2,2),
-    /// the left arc uses square (2,2,21,21) and the right arc uses square (25,2,21,21). CloseFigure
+    /// the left arc uses square (2,2,21,21) and the right arc uses square (27,2,21,21). CloseFigure
     /// adds the straight top and bottom edges.
     /// </summary>
     private GraphicsPath CreatePillPath(Rectangle rect)
     {
       int height = rect.Height;
       Rectangle rectangle1 = new Rectangle(rect.X, rect.Y, height, height);
-      Rectangle rectangle2 = new Rectangle(rect.Width - height, rect.Y, height, height);
+      Rectangle rectangle2 = new Rectangle(rect.Right - height, rect.Y, height, height);
       GraphicsPath graphicsPath = new GraphicsPath();
       graphicsPath.StartFigure();
       // Starting at 90 degrees and sweeping 180 draws the left half from bottom to top. The second
@@ -231,32 +231,42 @@
       graphicsPath.CloseFigure();
       return graphicsPath;
     }
+    /// <summary>
+    /// Returns the square the knob is drawn in, at the right or left end of the track. The same
+    /// margin separates the knob from the top, the bottom and the nearer end. For a 46x21 track at
+    /// (2,2) the knob is 16.2 pixels across and starts at x = 29.4 on the right or 4.4 on the left.
+    /// </summary>
+    private RectangleF GetKnobBounds(Rectangle track, bool atRight)
+    {
+      const float margin = 2.4f;
+      float diameter = track.Height - 2f * margin;
+      float x = atRight ? track.Right - margin - diameter : track.X + margin;
+      return new RectangleF(x, track.Y + margin, diameter, diameter);
+    }
+    /// <summary>
+    /// Centers a label in the part of the track that the knob leaves free: left of the knob when
+    /// checked, right of it when unchecked. A label wider than that space overflows equally on both
+    /// sides.
+    /// </summary>
+    private void DrawLabel(Graphics graphics, string label, Color color, Rectangle track, RectangleF knob)
+    {
+      float left = this.Checked ? track.Left : knob.Right;
+      float right = this.Checked ? knob.Left : track.Right;
+      // MeasureString matches DrawString; TextRenderer measures with a different text engine.
+      SizeF size = graphics.MeasureString(label, this.Font);
+      float x = left + (right - left - size.Width) / 2f;
+      float y = track.Y + (track.Height - size.Height) / 2f;
+      using (SolidBrush brush = new SolidBrush(color))
+        graphics.DrawString(label, this.Font, brush, x, y);
+    }
     protected override void OnPaint(PaintEventArgs pevent)
     {
       Graphics graphics = pevent.Graphics;
       // Insets the track by 2 pixels on every side so the 2-pixel outline is not clipped at the
       // control's edges.
       Rectangle client = Rectangle.Inflate(this.ClientRectangle, -2, -2);
-      // Knob diameter is the track height minus 4.8. A 21-pixel track gives 16.2, which leaves a
-      // 2.4-pixel margin above and below.
-      float height = (float) ((double) client.Height - 4.7999997138977051);
-      // Left knob, used when unchecked. With the 46x21 client at (2,2), it sits at (4.4, 4.4).
-      RectangleF rectangleF1 = new RectangleF()
-      {
-        X = (float) (client.X + ((double) client.Height - (double) height) / 2.0),
-        Y = (float) (client.Y + ((double) client.Height - (double) height) / 2.0),
-        Width = height,
-        Height = height
-      };
-      // Right knob, used when checked. X is client.Width minus the diameter minus the margin: 46 -
-      // 16.2 - 2.4 = 27.4.
-      RectangleF rectangleF2 = new RectangleF()
-      {
-        X = (float) ((double) client.Width - (double) height - ((double) client.Height - (double) height) / 2.0),
-        Y = (float) (client.Y + ((double) client.Height - (double) height) / 2.0),
-        Width = height,
-        Height = height
-      };
+      // The knob sits at the right end when checked and at the left end when unchecked.
+      RectangleF knob = this.GetKnobBounds(client, this.Checked);
       using (GraphicsPath graphicsPath = this.CreatePillPath(client))
       {
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -271,13 +281,11 @@
             graphics.FillPath(new SolidBrush(this.flatOnSolidBorderColor), graphicsPath);
           else
             graphics.DrawPath(new Pen(this.flatOnSolidBorderColor, 2f), graphicsPath);
-          graphics.FillEllipse(new SolidBrush(this.flatOnBackgroundColor), rectangleF2);
+          graphics.FillEllipse(new SolidBrush(this.flatOnBackgroundColor), knob);
           if (!(this.flatOnText != "") && this.flatOnText == null)
             return;
-          // Centers the on label and then shifts it left by half a knob, away from the right knob.
-          // For a 20-pixel-wide text, (48 - 20) / 2 = 14 and 14 - 8.1 = 5.9. Vertical centering
-          // uses the full control Height, not the inset client.
-          graphics.DrawString(this.flatOnText, this.Font, new SolidBrush(this.flatOnTextColor), (float) ((client.Right - TextRenderer.MeasureText(this.flatOnText, this.Font).Width) / 2) - (float) ((double) height / 2.0), (float) ((this.Height - TextRenderer.MeasureText(this.flatOnText, this.Font).Height) / 2));
+          // The on label is centered between the left end of the track and the knob.
+          this.DrawLabel(graphics, this.flatOnText, this.flatOnTextColor, client, knob);
         }
         else
         {
@@ -286,11 +294,10 @@
           else
             pevent.Graphics.DrawPath(new Pen(this.flatOffSolidBackColor, 2f), graphicsPath);
           // The unchecked knob is drawn at the left end.
-          graphics.FillEllipse(new SolidBrush(this.flatOffBackgroundColor), rectangleF1);
-          // The off label is centered and then shifted right by half a knob, so it clears the left
-          // knob.
+          graphics.FillEllipse(new SolidBrush(this.flatOffBackgroundColor), knob);
+          // The off label is centered between the knob and the right end of the track.
           if (this.flatOffLabel != "" || this.flatOffLabel != null)
-            graphics.DrawString(this.flatOffLabel, this.Font, new SolidBrush(this.flatOffTextColor), (float) ((client.Right - TextRenderer.MeasureText(this.flatOffLabel, this.Font).Width) / 2) + (float) ((double) height / 2.0), (float) ((this.Height - TextRenderer.MeasureText(this.flatOffLabel, this.Font).Height) / 2));
+            this.DrawLabel(graphics, this.flatOffLabel, this.flatOffTextColor, client, knob);
         }
       }
     }
